The code that sends a manual step and reads tester replies repeats itself in ways that make it easy to get out of step. The ACW and DCW branches send the same items twice under different prefixes. Every plain setting is written out as its own hand-built command and grid lookup. Three receive helpers each cut the reply at the carriage return. The two number parsers each hold the same disconnect-and-report block. I want each of these written once. The commands sent, the values returned and the failure behaviour must stay exactly as they are today, so later protocol changes happen in one place.

Set_StwManuData turns one row of ManuSeqMainTbl_dgv into a run of text commands. Almost every line follows one pattern. It takes a command name with a trailing space, adds the text of one named column in row addr, and passes the result to Set_SerialData. The ACW case sends VOLTage, CHISet, CLOSet, CHISet again, TTIMe, FREQuency, REF and ARCCurrent, all under "MANU:ACW:". The DCW case sends the same list under "MANU:DCW:", minus FREQuency. GB follows the same pattern with its own names. After the switch, RTIMe, NAME, GROUNDMODE, PASShold, FAILmode and MAXHold are built the same way again.

The duplication has two parts. One is the repeated column-to-command line, with the grid name ManuSeqMainTbl_dgv and the trailing-space convention written out each time. The other is that ACW and DCW are two copies of one command list that differ only in the prefix and the extra frequency line. If the tester gains or renames a common item, both branches need the same change. Nothing in the code forces them to stay in agreement.

I plan a small private method, Set_StwManuGridData(com, col, addr). It sends com, a single space and the text of column col in row addr. Get_GridViewStr returns "" for a null cell, so the helper sends "com " for an empty cell, just as the current lines do. The string that reaches Set_SerialData is identical character for character: "MANU:ACW:VOLTage " plus the cell text is the same as "MANU:" + "ACW" + ":VOLTage" + " " plus the cell text. The helper ignores the bool from Set_SerialData, as every current call site already does, so it can return void.

ACW and DCW then share one switch section through stacked case labels. The prefix is built from mode, which at that point can only be "ACW" or "DCW". The FREQuency line sits behind a mode=="ACW" test, placed where it stands today, after TTIMe and before REF. The order the tester sees is therefore unchanged for both modes. This matters because the HI/LO pairs are deliberately sent high, low, high again, and I keep that repetition as it is rather than tidying it away.

Take a DCW row whose setting cell holds "1.500". Today it sends "MANU:DCW:VOLTage 1.500", then CHISet, CLOSet, CHISet, TTIMe, REF and ARCCurrent, and no frequency. After the change the shared section sends the same seven lines in the same order, and the frequency branch is skipped. For an ACW row the eight lines come out as before, with "MANU:ACW:FREQuency " plus the frequency cell in sixth place.

The IR case is only partly of this shape. VOLTage sends a scaled number, and RHISet, RLOSet and REF go through ConvIR_SelextData. Those lines stay as they are, because they send a converted value and not raw cell text. IR's TTIMe line is a plain column copy, so it uses the helper like the others. The ARCMode line also stays a direct Set_SerialData call, because it sends the "ON_"-prefixed value it builds locally and not a cell's text.

I thought about going further and driving each mode from a table of command and column pairs. The repeated HI line, the ACW-only frequency and the IR conversions would each need flags in that table. The result would be harder to read than the switch it replaces. A helper plus merged cases removes the real duplication and keeps the command sequence readable in order.

The receive side has a second, independent copy-paste. Query_SerialData, Query_ContSerialData and Query_SerialOneTimea each take the line from Get_SerialData and then run the same six lines: find the first "\r", return the whole string if there is none, and return the part before it otherwise. I move that into Cut_SerialLine. Query_SerialData and Query_ContSerialData keep their own retry count, sleep placement and s_ComError check, Query_SerialOneTimea keeps its single read, and only the cutting is shared. The Query_SerialData comment saying the reply is cut at its first carriage return stays true and stays where it is.

Suppose ReadLine yields "ACW,0.500kV,…\r". The first "\r" is found, and the text before it is returned under both versions. For a line with no carriage return, IndexOf gives -1, and the text is returned untouched in both. An empty line gives -1 as well and stays empty, so Get_StwManuData's Length==0 check behaves as before.

The third copy lives in Ret_DoubleParse and Ret_UlongHexParse. On a failed parse, both call Close_SerialPort(true), show the same "以下の文字列変換に失敗し切断します。" message with the offending text, set s_ComError and return 0. I move the first three steps into Abort_SerialReceive(str) and keep the order: close, then message, then latch. Order matters here. Close_SerialPort sends "*RMTOFF" through Set_SerialData, and that only works while s_ComError is still false. Setting the latch first would silently drop that last command. Each parser still returns its own typed 0, so the return types and values do not change.

The existing comments in both parsers remain accurate. Ret_DoubleParse still closes the port, resets the controls, shows the text and sets the latch, just through one call. Ret_UlongHexParse still handles errors the way Ret_DoubleParse does. I add a short comment on the new helper stating the sequence and that the latch holds until Open_SerialPort clears it, matching the file header.

No caller-facing name changes. Set_StwManuData, the Query_* helpers, Ret_DoubleParse and Ret_UlongHexParse keep their signatures. Code elsewhere that calls Set_StwManuData, Query_SerialData and Set_SerialData gets the same traffic and the same return values. The new helpers are private, and no new imports are needed, since they only use Get_GridViewStr, Set_SerialData, Close_SerialPort and MessageBox, which the file already uses.

A test worth having records every string passed to the port for one ACW row, one DCW row and one GB row, and checks them against the current sequences. It should cover the doubled CHISet or RHISet, the absence of FREQuency for DCW, and RTIMe and NAME after the mode block. For the receive side, a check that replies with and without a trailing "\r" come back identical is enough. For the parse path, a bad string should still leave s_ComError set and the controls reset, with *RMTOFF attempted before the latch.

The edge cases I watch for are these. An unknown mode still returns from the default branch before any common lines are sent. An IR row still sends its scaled voltage and converted resistance values unchanged. The mode=="ACW" test inside the merged section cannot be reached by any other mode.

@@ -39,23 +39,19 @@
 	  switch( mode )
 	  {
 		case("ACW"):
-		  Set_SerialData("MANU:ACW:VOLTage "					+ Get_GridViewStr("MANU_SETTING", addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:ACW:CHISet "						+ Get_GridViewStr("MANU_HIGH"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:ACW:CLOSet "						+ Get_GridViewStr("MANU_LOW"    , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:ACW:CHISet "						+ Get_GridViewStr("MANU_HIGH"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:ACW:TTIMe "						+ Get_GridViewStr("MANU_TIME"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:ACW:FREQuency "					+ Get_GridViewStr("MANU_FREQ"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:ACW:REF "						+ Get_GridViewStr("MANU_REF"    , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:ACW:ARCCurrent "					+ Get_GridViewStr("MANU_ARC"    , addr, ManuSeqMainTbl_dgv));
-		  break;
 		case("DCW"):
-		  Set_SerialData("MANU:DCW:VOLTage "					+ Get_GridViewStr("MANU_SETTING", addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:DCW:CHISet "						+ Get_GridViewStr("MANU_HIGH"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:DCW:CLOSet "						+ Get_GridViewStr("MANU_LOW"    , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:DCW:CHISet "						+ Get_GridViewStr("MANU_HIGH"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:DCW:TTIMe "						+ Get_GridViewStr("MANU_TIME"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:DCW:REF "						+ Get_GridViewStr("MANU_REF"    , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:DCW:ARCCurrent "					+ Get_GridViewStr("MANU_ARC"    , addr, ManuSeqMainTbl_dgv));
+		  // ACW and DCW send the same items under their own prefix. Only ACW has a frequency,
+		  // sent between the test time and the reference.
+		  Set_StwManuGridData("MANU:"+mode+":VOLTage"		, "MANU_SETTING", addr);
+		  Set_StwManuGridData("MANU:"+mode+":CHISet"		, "MANU_HIGH"   , addr);
+		  Set_StwManuGridData("MANU:"+mode+":CLOSet"		, "MANU_LOW"    , addr);
+		  Set_StwManuGridData("MANU:"+mode+":CHISet"		, "MANU_HIGH"   , addr);
+		  Set_StwManuGridData("MANU:"+mode+":TTIMe"		, "MANU_TIME"   , addr);
+		  if( mode=="ACW" ){
+			Set_StwManuGridData("MANU:ACW:FREQuency"		, "MANU_FREQ"   , addr);
+		  }
+		  Set_StwManuGridData("MANU:"+mode+":REF"			, "MANU_REF"    , addr);
+		  Set_StwManuGridData("MANU:"+mode+":ARCCurrent"	, "MANU_ARC"    , addr);
 		  break;
 		case("IR"):
 		  // Scales the IR setting by 0.001 to two decimals, e.g. "500" is sent as "0.50", and
@@ -69,25 +65,25 @@
 		  Set_SerialData("MANU:IR:RHISet "						+ ConvIR_SelextData("MANU_HIGH"   , addr));
 		  Set_SerialData("MANU:IR:RLOSet "						+ ConvIR_SelextData("MANU_LOW"    , addr));
 		  Set_SerialData("MANU:IR:RHISet "						+ ConvIR_SelextData("MANU_HIGH"   , addr));
-		  Set_SerialData("MANU:IR:TTIMe "						+ Get_GridViewStr("MANU_TIME"   , addr, ManuSeqMainTbl_dgv));
+		  Set_StwManuGridData("MANU:IR:TTIMe"				, "MANU_TIME"   , addr);
 		  Set_SerialData("MANU:IR:REF "							+ ConvIR_SelextData("MANU_REF"    , addr));
 		  break;
 		case("GB"):
-		  Set_SerialData("MANU:GB:CURRent "						+ Get_GridViewStr("MANU_SETTING", addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:GB:RHISet "						+ Get_GridViewStr("MANU_HIGH"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:GB:RLOSet "						+ Get_GridViewStr("MANU_LOW"    , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:GB:RHISet "						+ Get_GridViewStr("MANU_HIGH"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:GB:TTIMe "						+ Get_GridViewStr("MANU_TIME"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:GB:FREQuency "					+ Get_GridViewStr("MANU_FREQ"   , addr, ManuSeqMainTbl_dgv));
-		  Set_SerialData("MANU:GB:REF "							+ Get_GridViewStr("MANU_REF"    , addr, ManuSeqMainTbl_dgv));
+		  Set_StwManuGridData("MANU:GB:CURRent"			, "MANU_SETTING", addr);
+		  Set_StwManuGridData("MANU:GB:RHISet"			, "MANU_HIGH"   , addr);
+		  Set_StwManuGridData("MANU:GB:RLOSet"			, "MANU_LOW"    , addr);
+		  Set_StwManuGridData("MANU:GB:RHISet"			, "MANU_HIGH"   , addr);
+		  Set_StwManuGridData("MANU:GB:TTIMe"			, "MANU_TIME"   , addr);
+		  Set_StwManuGridData("MANU:GB:FREQuency"		, "MANU_FREQ"   , addr);
+		  Set_StwManuGridData("MANU:GB:REF"				, "MANU_REF"    , addr);
 		  break;
 		default:
 		  return;
 	  }
 	  // Ramp time, name and the pass, fail and hold utilities are sent for every recognised mode,
 	  // after the mode-specific block.
-	  Set_SerialData("MANU:RTIMe "							+ Get_GridViewStr("MANU_RAMP"   , addr, ManuSeqMainTbl_dgv));
-	  Set_SerialData("MANU:NAME "							+ Get_GridViewStr("MANU_NAME"   , addr, ManuSeqMainTbl_dgv));
+	  Set_StwManuGridData("MANU:RTIMe"					, "MANU_RAMP"   , addr);
+	  Set_StwManuGridData("MANU:NAME"					, "MANU_NAME"   , addr);
 	  if( mode=="ACW" || mode=="DCW" )
 	  {
 		string seara=Get_GridViewStr("MANU_U_ARC" , addr, ManuSeqMainTbl_dgv);
@@ -95,17 +91,30 @@
 		// "ON_Stop". Get_StwUtilityCommandQuery maps the reply "ARC ON_STOP" back to "Stop".
 		if( seara!="Off" ){ seara="ON_"+seara; }
 		Set_SerialData("MANU:UTILity:ARCMode "					+ seara );
-		Set_SerialData("MANU:UTILity:GROUNDMODE "				+ Get_GridViewStr("MANU_U_GRD"  , addr, ManuSeqMainTbl_dgv));
-	  }
-	  Set_SerialData("MANU:UTILity:PASShold "					+ Get_GridViewStr("MANU_U_PASS" , addr, ManuSeqMainTbl_dgv));
-	  Set_SerialData("MANU:UTILity:FAILmode "					+ Get_GridViewStr("MANU_U_FAIL" , addr, ManuSeqMainTbl_dgv));
-	  Set_SerialData("MANU:UTILity:MAXHold "					+ Get_GridViewStr("MANU_U_HOLD" , addr, ManuSeqMainTbl_dgv));
+		Set_StwManuGridData("MANU:UTILity:GROUNDMODE"	, "MANU_U_GRD"  , addr);
+	  }
+	  Set_StwManuGridData("MANU:UTILity:PASShold"		, "MANU_U_PASS" , addr);
+	  Set_StwManuGridData("MANU:UTILity:FAILmode"		, "MANU_U_FAIL" , addr);
+	  Set_StwManuGridData("MANU:UTILity:MAXHold"		, "MANU_U_HOLD" , addr);
 	  
 	  // スキャンの反映
 	  if( Edit_ScanAllx01_bt.Enabled || Edit_ScanAllx02_bt.Enabled ||  Edit_ScanAllx03_bt.Enabled ||  Edit_ScanAllx04_bt.Enabled )
 	  {
 		Set_StwScanData(addr);
 	  }
+	}
+
+	/// <summary>
+	/// ManuSeqMainTblの表示文字列をコマンドに付けて送信
+	/// </summary>
+	/// <param name="com">コマンド</param>
+	/// <param name="col">列名</param>
+	/// <param name="addr">リモート先行番</param>
+	private void Set_StwManuGridData(string com, string col, int addr)
+	{
+	  // Sends the command, one space and the cell text of that column in row addr. A null cell
+	  // sends the command and the space only.
+	  Set_SerialData(com+" "+Get_GridViewStr(col, addr, ManuSeqMainTbl_dgv));
 	}
 
 	/// <summary>
@@ -622,12 +631,7 @@
 		for( int n=0 ; n<20; n++ ){
 		  if( Get_SerialData( ref ssay ) ){
 			// The reply is cut at its first carriage return.
-			int a = ssay.IndexOf("\r");
-			if( a<0  ){
-			  return ssay;
-			}else{
-			  return ssay.Substring( 0,a );
-			}
+			return Cut_SerialLine( ssay );
 		  }
 		  System.Threading.Thread.Sleep( (serialPort1.BaudRate<50000)? 30: 20);
 		  if( s_ComError ){ return "";}
@@ -648,12 +652,7 @@
 		// reply.
 		System.Threading.Thread.Sleep( (serialPort1.BaudRate<50000)? 30: 20);
 		if( Get_SerialData( ref ssay ) ){
-		  int a = ssay.IndexOf("\r");
-		  if( a<0  ){
-			return ssay;
-		  }else{
-			return ssay.Substring( 0,a );
-		  }
+		  return Cut_SerialLine( ssay );
 		}
 		if( s_ComError ){ return "";}
 	  }
@@ -671,15 +670,22 @@
 		string ssay	= "" ;
 		// 一回のみでベアストリームを受ける
 		if( Get_SerialData( ref ssay ) ){
-		  int a = ssay.IndexOf("\r");
-		  if( a<0  ){
-			return ssay;
-		  }else{
-			return ssay.Substring( 0,a );
-		  }
+		  return Cut_SerialLine( ssay );
 		}
 	  }
 	  return "";
+	}
+
+	/// <summary>
+	/// 受信文字列を最初のCRまでで切り取る
+	/// </summary>
+	/// <param name="rec">受信データ</param>
+	/// <returns></returns>
+	private string Cut_SerialLine(string rec)
+	{
+	  // Returns the text before the first carriage return, or the whole text when there is none.
+	  int a = rec.IndexOf("\r");
+	  return ( a<0 )? rec: rec.Substring( 0,a );
 	}
 
 	/// <summary>
@@ -713,10 +719,7 @@
 	  if( double.TryParse( str, out ret ) ) {
 		return ret;
 	  }else{
-		Close_SerialPort( true );
-		MessageBox.Show("以下の文字列変換に失敗し切断します。\r\n"+str , "受信エラー"
-		  ,MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
-		s_ComError= true;
+		Abort_SerialReceive( str );
 		return 0;
 	  }
 	}
@@ -735,12 +738,23 @@
 		ret = System.UInt64.Parse( str.Substring(a), System.Globalization.NumberStyles.AllowHexSpecifier );
 		return ret;
 	  }catch{
-		Close_SerialPort( true );
-		MessageBox.Show("以下の文字列変換に失敗し切断します。\r\n"+str , "受信エラー"
-		  ,MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
-		s_ComError= true;
+		Abort_SerialReceive( str );
 		return 0;
 	  }
+	}
+
+	/// <summary>
+	/// 受信文字列の変換失敗時に切断する
+	/// </summary>
+	/// <param name="str">変換に失敗した文字列</param>
+	private void Abort_SerialReceive(string str)
+	{
+	  // Closes the port and resets the controls while sending still works, shows the text, then
+	  // sets s_ComError so every later send or read fails fast until Open_SerialPort clears it.
+	  Close_SerialPort( true );
+	  MessageBox.Show("以下の文字列変換に失敗し切断します。\r\n"+str , "受信エラー"
+		,MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
+	  s_ComError= true;
 	}
 	#endregion
 
